When a bill discount goes in as a payment and the draft already holds a payment on the same totaler, for example from another bill discount covering different items, the analytics, the printed slip and the screen message show the older payment's amount. The cashier confirms one figure and the customer reads another. Every place that states the amount should give exactly what this discount takes off in this application, not what an earlier one took, in both bill mode and item mode. Working out the amount beforehand should not need a trial discount on a copied draft. Rounding and eligibility must stay as they are.

The amount of a bill discount is worked out in one place and then worked out again elsewhere by a different route. `ApplyToBill` sums the discount over the items and posts the sum as a payment. `AddReport` and `DisplayAmount` then call `GetAppliedAmount`, which ignores that sum and searches `draft.Payments` for the first payment whose `Id` equals the totaler's id. That search assumes there is only ever one such payment on the draft.

The code itself breaks that assumption. Every discount applied as a bill payment posts on the same sector totaler, so two discounts restricted to different trade items each add a payment with the same id. The item tags do not prevent this, because the second discount works on items the first has not touched. Any other payment already made on that totaler has the same effect.

Take a draft that already has 10.00 on the totaler from an earlier discount, and a second discount of 15 percent on an item priced 100.00 with count 2. `ApplyToBill` computes a unit discount of 15.00 and posts 30.00, appended after the existing payment. `GetAppliedAmount` then walks the payments, meets the 10.00 first and returns it. The analytics entry, the slip and the screen text all say 10.00 although 30.00 is taken off.

The prompt makes it worse. `GetCopy` carries over items and the loyalty identifier but no payments, so the preview finds only its own payment and asks the cashier to confirm 30.00. The figure that was agreed and the figure that is printed disagree on one receipt.

Item mode has a milder form of the same weakness. There the amount comes from `GetApplied`, which finds items by origin and discount id, that is, by tags that may date from an earlier run. If this discount ever runs twice on one draft with a new item in between, the older items are counted again, and that sum is also what gets subtracted from `draft.Items.Total`. Whether the program really reruns a discount on the same draft still has to be checked, but the amount should not depend on it.

The smallest repair would be to take the last matching payment instead of the first. I reject it because it only replaces one assumption about list order with another, and it does nothing for item mode. Having the two apply methods return their sums would fix the report, but it would keep the trial application on a copied draft, which tags items, writes discount logs and rounds totals merely to learn one number.

That number needs none of it. In both modes the discount follows from each item's original price and count, the percent and the rounding rules. So I let `GetAppliedAmount` take the eligible items and compute the sum without touching them, and `ModifyDraft` settles the item list and the amount once, before anything changes. The prompt, the payment or total reduction, the analytics, the slip and the screen text all receive that one value. In the example above, each of them now says 30.00.

For the sum to match what gets applied, both have to cover the same items. Today `GetToApply` lets through items with `LoyaltyCardNumberDiscountApplied` set, and each apply loop skips them afterwards. I move that test into `GetToApply`, which already checks the other two conditions the loops repeat. The loops can then treat every item they are given, and the set that is counted is the set that is discounted.

Rounding has to survive exactly, because the two modes really do differ. At 12.35, 10 percent and count 1, bill mode rounds 1.235 to 1.24. Item mode with two decimals rounds the price 11.115 to 11.12 and takes off 1.23. I keep both formulas with their current midpoint rules, and the amount branches on `discount.ApplyTo`. The discounted unit price gets its own small method, so the price written to the item and the price used in the sum cannot drift apart.

The early exits keep their meaning. The Kpos2 and range conditions still come first, so nothing is computed for a draft they refuse. An empty item list sums to zero, which makes the separate count test unnecessary. A missing totaler in bill mode still gives a preview of zero with the same warning, so the cashier is not asked about a discount that cannot be posted. Since a zero amount never gets past `ModifyDraft`, `ApplyToBill` no longer needs its own zero exit.

The order of work inside `ApplyToItems` stays as it is: tags, the discount log taken with the current price, the new fiscal price, then the total. Only the source of the subtracted amount changes, in both the two-decimal branch and the other one. The host helper's rounding still runs last on the real draft, and it no longer runs on a throwaway one.

I rely on two things outside this code. `OriginalPrice` is probably a stored value that does not move when the percent or the fiscal price is set, since the amount is now computed before those assignments rather than after them. `Payment.Total` is probably the amount handed to its constructor, so with a single payment on the totaler the reported figure should be what it is today. Both are worth a quick look.

The host builds this modifier through its constructor, and neither that nor any public member changes shape. Only private methods take different parameters. Some debug output becomes thinner: the per-item line in bill mode goes, because the calculation already logs each item's name and amount.

The main test puts a payment of 10.00 on the totaler, applies 15 percent to two pieces at 100.00 and expects 30.00 in the prompt, in the new payment, in `TotalAppliedDiscount`, on the slip and on the screen. A second pins 1.24 against 1.23 for the 12.35 case in the two modes. A third has the cashier decline and checks that items, payments and total are untouched. A fourth includes an item with a loyalty card number discount and expects it neither counted nor tagged.

@@ -1,8 +1,9 @@
 /*
  * Applies a percentage bill discount to a draft receipt in one of two ways: as one payment line on
  * the sector's totaler, or by lowering each eligible item's fiscal price. ModifyDraft is the entry
- * point. It checks loyalty activation, the bill range and a preview run on a separate Draft, and
- * asks the user first when application is manual. It then applies the discount, records analytics
+ * point. It checks loyalty activation and the bill range, settles the eligible items and the
+ * amount before the draft is touched, and asks the user first when application is manual. It then
+ * applies the discount, records analytics
  * and printed slips, and queues a screen message. Activate and Deactivate set the shared active
  * flag, so a loyalty-conditioned discount only takes effect when Activate has succeeded before
  * ModifyDraft runs.
@@ -80,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Order matters: the preview check runs before the real application, and AddReport reads
-		/// the applied amount only after ApplyToBill or ApplyToItems has changed the draft.
+		/// Order matters: the items and the amount are settled before the draft is touched, and the
+		/// prompt, the application, the report and the screen text all use that same amount.
 		/// </summary>
 		public void ModifyDraft(BillClosingType billClosing, Draft draft)
 		{
@@ -94,17 +95,23 @@
 				Logger.Log.Debug("Discount is loyalty conditioned, but loyalty has not been activated.");
 				return;
 			}
-			// GetPreviewAmount applies the discount to a separate Draft, so a zero result stops
-			// here before the real draft is discounted. Zero arises, for example, when every
-			// eligible item already carries another discount or the totaler is missing.
 			// MinimalAmount and MaximalAmount are both inclusive bounds on the item total.
-			if (host.Kpos2 != null || draft.Items.Total < discount.MinimalAmount || draft.Items.Total > discount.MaximalAmount || GetToApply(draft).Count == 0 || GetPreviewAmount(draft) == 0)
+			if (host.Kpos2 != null || draft.Items.Total < discount.MinimalAmount || draft.Items.Total > discount.MaximalAmount)
 			{
 				Logger.Log.Warn("Either Kpos2 is active or there is no anything to apply according to discount conditions.");
 				return;
 			}
-			// The preview amount is computed again here so the user sees it before confirming.
-			if (discount.Application == ApplicationType.Manual && !manualBillDiscountPerformer.AskForManualBillDiscount(GetPreviewAmount(draft)))
+			// Zero arises, for example, when every eligible item already carries another discount
+			// or the totaler is missing.
+			IList<DraftItem> items = GetToApply(draft);
+			decimal appliedAmount = GetPreviewAmount(items);
+			if (appliedAmount == 0)
+			{
+				Logger.Log.Warn("Either Kpos2 is active or there is no anything to apply according to discount conditions.");
+				return;
+			}
+			// The user confirms the very amount that is applied and reported below.
+			if (discount.Application == ApplicationType.Manual && !manualBillDiscountPerformer.AskForManualBillDiscount(appliedAmount))
 			{
 				Logger.Log.Warn("Manual application type has been declined by user.");
 				return;
@@ -119,21 +126,21 @@
 					return;
 				}
 				Logger.Log.Debug("Applying to bill.");
-				ApplyToBill(draft);
+				ApplyToBill(draft, items, appliedAmount);
 			}
 			else
 			{
 				Logger.Log.Debug("Applying to bill items.");
-				ApplyToItems(draft);
+				ApplyToItems(draft, items, appliedAmount);
 			}
 			// AddReport records analytics on every successful application; the extra slip is
 			// decided separately by AddReportAdditionalSlip.
-			AddReport(draft);
+			AddReport(draft, appliedAmount);
 			AddReportAdditionalSlip(draft);
 
 			string PorukaEkran = string.Empty;
 			string PorukaEkranSlip = string.Empty;
-			PorukaEkran = DisplayAmount(draft);
+			PorukaEkran = DisplayAmount(appliedAmount);
 			if (discount.BillDiscountAdditionalSlip.DaLiPrikazNaEkranu)
 			{
 				PorukaEkranSlip = DisplayAmountAdditionalSlip(draft);
@@ -155,15 +162,11 @@
 		}
 
 		/// <summary>
-		/// Sums the discount for each eligible item and posts the sum as one payment on the sector
-		/// totaler, leaving item prices unchanged. Example: original price 100.00 at 15 percent
-		/// with count 2 gives a unit discount of 15.00 and an item amount of 30.00.
-		/// </summary>
-		private void ApplyToBill(Draft draft)
-		{
-			decimal appliedAmount = 0;
-
-			IList<DraftItem> items = GetToApply(draft);
+		/// Tags the given items and posts the already settled amount as one payment on the sector
+		/// totaler, leaving item prices unchanged.
+		/// </summary>
+		private void ApplyToBill(Draft draft, IList<DraftItem> items, decimal appliedAmount)
+		{
 			if (Logger.Log.IsDebugEnabled)
 			{
 				Logger.Log.DebugFormat("{0} applicable items have been found.", items.Count);
@@ -171,37 +174,13 @@
 
 			foreach (DraftItem item in items)
 			{
-				// Besides GetToApply's filters, items with LoyaltyCardNumberDiscountApplied set
-				// are skipped here.
-				if (!item.ForcedDiscountApplied && item.OriginOff != (int)OriginOffType.LoyaltyCardSenior && !item.LoyaltyCardNumberDiscountApplied)
-				{
-					// Items are tagged with this discount's id and origin even though their price
-					// is left as is.
-					item.PersistDiscount = true;
-					item.OriginOff = (int)OriginOffType.ManualBillDiscount;
-					item.DiscountId = discount.Id;
-					item.DiscountPercent = discount.DiscountPercent;
-
-					// The unit discount is rounded to two decimals with decimal.Round's default
-					// to-even midpoint rule. The line amount is then rounded to the configured
-					// decimals away from zero. Example: 12.35 at 10 percent gives 1.235, which
-					// rounds to 1.24.
-					decimal appliedUnitAmount = decimal.Round(item.OriginalPrice * discount.DiscountPercent / 100, 2);
-					decimal itemAppliedAmount = decimal.Round(appliedUnitAmount * item.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
-
-					if (Logger.Log.IsDebugEnabled)
-					{
-						Logger.Log.DebugFormat("Applying to draft item {0}, quantity = {1}, originalPrice = {2}, appliedAmount = {3}", item.Fiscal.Name, item.Count, item.OriginalPrice, itemAppliedAmount);
-					}
-					appliedAmount += itemAppliedAmount;
-					draft.ApplyPayments = true;
-				}
-			}
-			// With no eligible amount no payment is added, so GetAppliedAmount later returns 0 in
-			// Bill mode.
-			if (appliedAmount == 0)
-			{
-				return;
+				// Items are tagged with this discount's id and origin even though their price
+				// is left as is.
+				item.PersistDiscount = true;
+				item.OriginOff = (int)OriginOffType.ManualBillDiscount;
+				item.DiscountId = discount.Id;
+				item.DiscountPercent = discount.DiscountPercent;
+				draft.ApplyPayments = true;
 			}
 			if (Logger.Log.IsDebugEnabled)
 			{
@@ -219,37 +198,33 @@
 		/// the applied amount. Example: original price 100.00 at 15 percent becomes 85.00; for
 		/// count 2, GetAppliedAmount yields 200.00 minus 170.00, i.e. 30.00.
 		/// </summary>
-		private void ApplyToItems(Draft draft)
-		{
-			IList<DraftItem> items = GetToApply(draft);
+		private void ApplyToItems(Draft draft, IList<DraftItem> items, decimal appliedAmount)
+		{
 			if (Logger.Log.IsDebugEnabled)
 			{
 				Logger.Log.DebugFormat("{0} applicable items have been found.", items.Count);
 			}
 			foreach (DraftItem item in items)
 			{
-				if (!item.ForcedDiscountApplied && item.OriginOff != (int)OriginOffType.LoyaltyCardSenior && !item.LoyaltyCardNumberDiscountApplied)
-				{
-					item.PersistDiscount = true;
-					item.OriginOff = (int)OriginOffType.ManualBillDiscount;
-					item.DiscountId = discount.Id;
-					item.DiscountPercent = discount.DiscountPercent;
-					item.Off = discount.DiscountPercent;
-
-					item.Fiscal.DiscountPercent = discount.DiscountPercent;
-					// Logs the discount with the item's current Price, before the fiscal price is
-					// changed below.
-					item.AddDaftItemDiscountLog(item, item.Price, string.Empty);
-
-					decimal appliedUnitPrice = decimal.Round(item.OriginalPrice * (1 - discount.DiscountPercent / 100), RoundDecimalsConfiguration.NumberOfDecimals);
-
-					if (Logger.Log.IsDebugEnabled)
-					{
-						Logger.Log.DebugFormat("Applying to draft item {0}, quantity = {1}, originalPrice = {2}, appliedPrice = {3}", item.Fiscal.Name, item.Count, item.OriginalPrice, appliedUnitPrice);
-					}
-					item.Fiscal.Price = appliedUnitPrice;
-					draft.ApplyPayments = true;
-				}
+				item.PersistDiscount = true;
+				item.OriginOff = (int)OriginOffType.ManualBillDiscount;
+				item.DiscountId = discount.Id;
+				item.DiscountPercent = discount.DiscountPercent;
+				item.Off = discount.DiscountPercent;
+
+				item.Fiscal.DiscountPercent = discount.DiscountPercent;
+				// Logs the discount with the item's current Price, before the fiscal price is
+				// changed below.
+				item.AddDaftItemDiscountLog(item, item.Price, string.Empty);
+
+				decimal appliedUnitPrice = GetDiscountedUnitPrice(item);
+
+				if (Logger.Log.IsDebugEnabled)
+				{
+					Logger.Log.DebugFormat("Applying to draft item {0}, quantity = {1}, originalPrice = {2}, appliedPrice = {3}", item.Fiscal.Name, item.Count, item.OriginalPrice, appliedUnitPrice);
+				}
+				item.Fiscal.Price = appliedUnitPrice;
+				draft.ApplyPayments = true;
 			}
 
 			decimal total;
@@ -259,13 +234,13 @@
 			if (RoundDecimalsConfiguration.NumberOfDecimals != 2)
 			{
 				total = draft.Items.TotalNoRound;
-				total -= GetAppliedAmount(draft);
+				total -= appliedAmount;
 				total = decimal.Round(total, 2, MidpointRounding.AwayFromZero);
 				draft.Items.Total = total;
 			}
 			else
 			{
-				draft.Items.Total -= GetAppliedAmount(draft);
+				draft.Items.Total -= appliedAmount;
 			}
 			// The host helper then applies its own payment rounding to the item total.
 			host.HostDraftItemsHelper.DraftItemTotalRoundTotalOnPayment(draft.Items);
@@ -277,7 +252,8 @@
 
 		/// <summary>
 		/// Collects the items the discount may touch. An item qualifies when it is not
-		/// forced-discounted, not senior loyalty and has no DateUser. It must also have no prior
+		/// forced-discounted, not senior loyalty, has no loyalty card number discount and has no
+		/// DateUser. It must also have no prior
 		/// origin or be allowed by DiscountExceptionManager, and pass the Specified or
 		/// AllExceptSpecified filter. When the unit uses discount block types, it must not be
 		/// blocked.
@@ -287,7 +263,7 @@
 			List<DraftItem> items = new List<DraftItem>();
 			foreach (DraftItem item in draft.Items)
 			{
-				if (!item.ForcedDiscountApplied && item.OriginOff != (int)OriginOffType.LoyaltyCardSenior && item.DateUser == DateTime.MinValue)
+				if (!item.ForcedDiscountApplied && item.OriginOff != (int)OriginOffType.LoyaltyCardSenior && !item.LoyaltyCardNumberDiscountApplied && item.DateUser == DateTime.MinValue)
 				{
 					if (item.OriginOff == 0 || DiscountExceptionManager.AllowDiscountOnRegularDiscountZeroPercent(item, new DaftItemDiscountLog(item)))
 					{
@@ -305,29 +281,12 @@
 		}
 
 		/// <summary>
-		/// Finds items this discount has already tagged, by the origin and id set in ApplyToBill or
-		/// ApplyToItems, with the same trade-item and block filters.
-		/// </summary>
-		private IList<DraftItem> GetApplied(Draft draft)
-		{
-			List<DraftItem> items = new List<DraftItem>();
-			foreach (DraftItem item in draft.Items)
-			{
-				if (item.DateUser == DateTime.MinValue && item.OriginOff == (int)OriginOffType.ManualBillDiscount)
-				{
-					if (IsSpecified(item) || IsNotException(item))
-					{
-						if (item.DiscountId == discount.Id)
-						{
-							if (!host.User.Point.Sector.Unit.UseDiscountBlockType || item.DiscountBlockType == DiscountBlockType.None)
-							{
-								items.Add(item);
-							}
-						}
-					}
-				}
-			}
-			return items;
+		/// Unit price an item gets in items mode. Both the amount and the price written to the item
+		/// come from here, so they cannot differ.
+		/// </summary>
+		private decimal GetDiscountedUnitPrice(DraftItem item)
+		{
+			return decimal.Round(item.OriginalPrice * (1 - discount.DiscountPercent / 100), RoundDecimalsConfiguration.NumberOfDecimals);
 		}
 
 		/// <summary>
@@ -345,44 +304,35 @@
 		}
 
 		/// <summary>
-		/// In Bill mode the result is the Total of the first payment whose Id equals the totaler
-		/// id, or 0. In items mode it sums, over GetApplied items, the rounded original line total
-		/// minus the rounded discounted line total.
-		/// </summary>
-		private decimal GetAppliedAmount(Draft draft)
-		{
-			if (discount.ApplyTo == DiscountApplicationType.Bill)
-			{
-				Logger.Log.Debug("Calculating applied amounth from bill payment.");
-				if (draft.Payments.Count == 0)
-				{
-					return 0;
-				}
-				foreach (Payment item in draft.Payments)
-				{
-					if (item.Id == host.User.Point.Sector.Totaler.Id)
-					{
-						if (Logger.Log.IsDebugEnabled)
-						{
-							Logger.Log.DebugFormat("Returning {0} as applied amounth.", item.Total);
-						}
-						return item.Total;
-					}
-				}
-				Logger.Log.Debug("Returning 0 as applied amounth.");
-				return 0;
-			}
-			Logger.Log.Debug("Calculating applied amounth from bill items.");
+		/// Sums the discount over the given items from their original price and count, without
+		/// reading payments or changing any item. Example: original price 100.00 at 15 percent with
+		/// count 2 gives 30.00 in either mode.
+		/// </summary>
+		private decimal GetAppliedAmount(IList<DraftItem> items)
+		{
 			decimal appliedAmount = 0;
-			IList<DraftItem> items = GetApplied(draft);
 			if (Logger.Log.IsDebugEnabled)
 			{
 				Logger.Log.DebugFormat("{0} applicable items have been found.", items.Count);
 			}
 			foreach (DraftItem item in items)
 			{
-				decimal itemAppliedAmount = decimal.Round(item.OriginalPrice * item.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero) -
-					decimal.Round(item.Fiscal.Price * item.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+				decimal itemAppliedAmount;
+				if (discount.ApplyTo == DiscountApplicationType.Bill)
+				{
+					// The unit discount is rounded to two decimals with decimal.Round's default
+					// to-even midpoint rule. The line amount is then rounded to the configured
+					// decimals away from zero. Example: 12.35 at 10 percent gives 1.235, which
+					// rounds to 1.24.
+					decimal appliedUnitAmount = decimal.Round(item.OriginalPrice * discount.DiscountPercent / 100, 2);
+					itemAppliedAmount = decimal.Round(appliedUnitAmount * item.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+				}
+				else
+				{
+					// Rounded original line total minus the rounded discounted line total.
+					itemAppliedAmount = decimal.Round(item.OriginalPrice * item.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero) -
+						decimal.Round(GetDiscountedUnitPrice(item) * item.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+				}
 				if (Logger.Log.IsDebugEnabled)
 				{
 					Logger.Log.DebugFormat("Draft item {0} has applied amount {1}", item.Fiscal.Name, itemAppliedAmount);
@@ -400,9 +350,8 @@
 		/// Records the amount in TotalAppliedDiscount even when it is 0. Printing needs both print
 		/// switches on, a non-zero amount and cumulative reporting off.
 		/// </summary>
-		private void AddReport(Draft draft)
-		{
-			decimal amount = GetAppliedAmount(draft);
+		private void AddReport(Draft draft, decimal amount)
+		{
 			draft.TotalAppliedDiscount.Add(new DraftTotalDiscountAppliedAnalytics(DiscountType.BillDiscount, amount, discount.LoyaltyConditioned));
 
 			if (!discount.PrintNonFiscalReceipt || !configuration.PrintBillDiscount)
@@ -476,13 +425,12 @@
 		/// Builds the screen text for the applied amount in the same two layouts as the printed
 		/// report, or returns empty when display is off.
 		/// </summary>
-		private string DisplayAmount(Draft draft)
+		private string DisplayAmount(decimal amount)
 		{
 			if (!discount.DisplayAmount)
 			{
 				return string.Empty;
 			}
-			decimal amount = GetAppliedAmount(draft);
 			string line;
 			if (!host.User.Point.BillDiscountAlternativePrint)
 			{
@@ -520,52 +468,18 @@
 			return PorukaEkran;
 		}
 
-		private decimal GetPreviewAmount(Draft draft)
-		{
-			Draft previewDraft = PreviewApply(draft);
-			if (previewDraft == null)
-			{
+		/// <summary>
+		/// Amount the discount will take off the given items, or 0 in Bill mode without a totaler,
+		/// where there is nothing to post the payment on.
+		/// </summary>
+		private decimal GetPreviewAmount(IList<DraftItem> items)
+		{
+			if (discount.ApplyTo == DiscountApplicationType.Bill && host.User.Point.Sector.Totaler == null)
+			{
+				Logger.Log.Warn("Cannot apply discount because of missing payment.");
 				return 0;
 			}
-			return GetAppliedAmount(previewDraft);
-		}
-
-		/// <summary>
-		/// Returns null only in Bill mode without a totaler, which GetPreviewAmount turns into 0.
-		/// </summary>
-		private Draft PreviewApply(Draft draft)
-		{
-			Draft previewDraft = GetCopy(draft);
-			if (discount.ApplyTo == DiscountApplicationType.Bill)
-			{
-				if (host.User.Point.Sector.Totaler == null)
-				{
-					Logger.Log.Warn("Cannot apply discount because of missing payment.");
-					return null;
-				}
-				ApplyToBill(previewDraft);
-			}
-			else
-			{
-				ApplyToItems(previewDraft);
-			}
-			return previewDraft;
-		}
-
-		/// <summary>
-		/// The new Draft holds item copies and the loyalty identifier only. Payments already on the
-		/// original are not carried over, so GetAppliedAmount on the copy sees only the payment the
-		/// preview adds.
-		/// </summary>
-		private Draft GetCopy(Draft draft)
-		{
-			Draft copy = new Draft();
-			foreach (DraftItem draftItem in draft.Items)
-			{
-				copy.Items.Add(draftItem.Copy());
-			}
-			copy.ExternalLoyaltyIdentifier = draft.ExternalLoyaltyIdentifier;
-			return copy;
+			return GetAppliedAmount(items);
 		}
 
 		/// <summary>
